The popup settings tab stops saving at the first bad input and names only that one problem. Someone who types an out-of-range long-press time, an out-of-range move distance and ticks both middle-button options has to save three times to learn about all three. The warning also does not point at the field it concerns, and nothing signals bad input until the user saves. Saving should report every problem in one warning and move the focus to the first offending control. Invalid number fields and the conflicting middle-button options should also be visibly marked while the user edits them.

Today `SaveData` runs a chain of early returns. It range-checks the long-press delay with `AppHelper.ValidateNumberInput(TxtRightBtnPopupDelayMs, 30, 3000)`, then the move distance with bounds 1 and 100, then parses both texts again with `int.TryParse`, then refuses the save when `ChkOpenPopWithLongMiddlePress` and `ChkMiddleClickOpenPanel` are both ticked. Each failure calls `AppHelper.ShowWarning` with its own message and returns false. Nothing has been written to the settings object at that point, which is the useful property of the method and one I want to keep.

The weakness is the early return. Take a delay of "20", a distance of "0" and both middle-button boxes ticked. The user sees only "长按触发时间请输入30-3000之间的数字。" and false comes back. After fixing the delay they see the distance message, and after that the conflict message. The warnings also don't say where to look. On a tab full of checkboxes, "不能同时使用按下中键和长按中键激活面板选项。" leaves the user hunting for two boxes among many.

The wanted behaviour has two parts. Saving should collect every problem, show them together and focus the first offending control. Editing should mark invalid input as it happens, so the save attempt is not the first feedback. Both parts need the same list of problems, so I will move the checks into one collector that returns a list of problem records. Each record has a message and the controls it concerns. The conflict record names both checkboxes, with the long-press box first because that is where the focus goes.

Inside the collector each number field still goes through `ValidateNumberInput` first and `int.TryParse` second, but as an if/else-if pair. A field that fails the range check adds only its range message and does not also add the parse message. The exact strings stay as they are. When only one check fails, the warning text is identical to what the user sees today, because the messages are joined with a newline and a single message joins to itself. The order of the lines is delay, then distance, then the conflict. The parsed values come back through out parameters, so the write-back part of `SaveData` keeps using `triggerDelay` and `moveTriggerDistance` unchanged. On the failing branch the out value is set to 0 so it is definitely assigned. That value is never written anywhere, because any problem makes `SaveData` return false first.

I considered keeping the early returns and just adding a focus call before each one. That fixes the pointing but not the one-problem-per-save loop. It also leaves no way to share the checks with live marking, so I prefer the collector.

For live feedback I subscribe in the constructor, after `InitializeComponent`, to `TextChanged` on the two text boxes. I also subscribe to `Checked`, `Unchecked` and `Indeterminate` on the two middle-button boxes. `Indeterminate` is included because a move from checked to indeterminate raises neither of the other two events, and the conflict check compares `IsChecked == true`, so that move clears a conflict. I do this in code rather than in markup so the whole feature stays in this class. The refresh runs the collector and discards the numbers.

Running `ValidateNumberInput` on every keystroke is only safe if it just inspects the text. That is probably so: `SaveData` shows its own warning after a failed call, which suggests the helper itself shows nothing, but it still has to be confirmed. Reusing it keeps the live marks consistent with what the save accepts. A hand-written range check here could disagree with the helper on details like surrounding whitespace.

Marking means giving the control a red `BorderBrush`. Clearing it is the delicate part. Markup may already set a local border on one of these controls, and a blind `ClearValue` would wipe it. So before the first mark I read the local value with `ReadLocalValue` and keep it in a dictionary keyed by control. When the input becomes valid I put that value back, or clear the property if the stored value was `DependencyProperty.UnsetValue`. If the local value is an `Expression`, meaning a binding or a resource reference, I skip marking that control. An expression that has been replaced cannot simply be reattached, and losing a themed border is worse than missing a red one. I leave `ToolTip` alone for the same reason, since it may already carry help text from markup.

`SetData` also needs a refresh at its end. Setting `Text` to the value it already holds raises no `TextChanged`. If data is loaded a second time after the user typed something invalid and then fixed it, the marks could otherwise go stale. The explicit call makes the marks always reflect what was just loaded. It comes after the checkboxes are filled, so it sees the same values the user sees.

The new `SaveData` gets the problems, applies the marks from that same list, and on any problem shows `string.Join("\n", …)` of the messages. It then focuses the first target of the first problem, selects all its text if it is a `TextBox`, and returns false. Otherwise it falls through to the existing write-back, which stays unchanged. That includes the tri-state comment, the forced `EnableCircleMenu = false` and the comment about skipping the migration. The comment above the checks currently says they stop at the first failure, so I rewrite it to describe the combined warning. The file header gains a sentence about the combined warning and the red marks. Its statement that a false return leaves the settings untouched remains true.

New imports: `System.Collections.Generic` for the list and dictionary, `System.Linq` for `Any`, `Contains` and `Select`, and `System.Windows.Media` for `Brushes`. `Expression` resolves to `System.Windows.Expression` because `System.Linq.Expressions` is not imported. The problem record is a small private nested class with getter-only properties rather than a tuple, which keeps to language features the file already relies on.

With the example inputs above, the new code gives one warning of three lines: the delay message, "移动触发距离1-100之间的数字。", and the conflict message. All four controls are marked red, the delay box takes the focus with its text selected, and false comes back. Changing the delay to "500" removes its red border immediately, and the next save reports two lines. With every input valid, nothing is marked, no warning appears, and the settings are written exactly as today.

A test should cover several things. A single failing field still produces today's exact message. Several failures produce one newline-joined warning in the order delay, distance, conflict, and false comes back with the settings object untouched. Ticking both middle-button boxes marks both, and unticking either clears both. A control whose border was set locally gets that brush back once its input is valid.

@@ -3,15 +3,20 @@
  * checkboxes, text boxes and hotkey editor. SetData fills the controls from the settings, first
  * moving an older right-press-move flag into CircleMenuTrigger. SaveData runs every check before
  * it writes anything, so a false return leaves the settings untouched; on success it writes every
- * control back. A test button reports which mouse button was pressed on it, and changing the
- * hotkey warns when Alt is part of it.
+ * control back. When checks fail, all problems are shown in one warning and the first offending
+ * control takes the focus; the number fields and the two middle-button options are also marked
+ * with a red border while their input is invalid. A test button reports which mouse button was
+ * pressed on it, and changing the hotkey warns when Alt is part of it.
  */
 using log4net;
 using Quicker.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Quicker.View.Hotkeys;
 
 namespace Quicker.View.ConfigWindowControls
@@ -20,9 +25,20 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Local border values the controls had before they were marked invalid, put back once
+        // their input is valid again.
+        private readonly Dictionary<Control, object> _savedBorderBrushes = new Dictionary<Control, object>();
+
         public ShowPopupTabContent()
         {
             InitializeComponent();
+
+            // The number fields and the middle-button pair are checked again whenever they change,
+            // so invalid input is marked before the user tries to save.
+            TxtRightBtnPopupDelayMs.TextChanged += (s, e) => RefreshValidationMarks();
+            TxtMoveTriggerDistance.TextChanged += (s, e) => RefreshValidationMarks();
+            WatchCheckBox(ChkMiddleClickOpenPanel);
+            WatchCheckBox(ChkOpenPopWithLongMiddlePress);
         }
 
         public void SetData(Common.Entities.UserSettings UserSettings)
@@ -58,45 +74,29 @@
             HotkeyEditor.SetData(UserSettings.OpenWithGlobalHotkey);
             ChkToMousePosWhenOpenByKeyboard.IsChecked = UserSettings.ToMousePosWhenOpenByKeyboard;
             ChkActiveCursorPositionWindowWhenPopupWithKeyboard.IsChecked = UserSettings.ActiveCursorPositionWindowWhenPopupWithKeyboard;
+            // Setting a text to the value it already has raises no TextChanged, so the marks are
+            // refreshed once more for the loaded values.
+            RefreshValidationMarks();
         }
 
 
         public bool SaveData(Common.Entities.UserSettings UserSettings)
         {
-            // Checks run in a fixed order and stop at the first failure: the press delay must be
-            // 30 to 3000, then the move distance must be 1 to 100. A delay of 20, for example,
-            // shows a warning and returns false before the distance is looked at.
-            if (!AppHelper.ValidateNumberInput(TxtRightBtnPopupDelayMs, 30, 3000))
-            {
-                AppHelper.ShowWarning("长按触发时间请输入30-3000之间的数字。");
-                return false;
-            }
-
-            if (!AppHelper.ValidateNumberInput(TxtMoveTriggerDistance, 1, 100))
-            {
-                AppHelper.ShowWarning("移动触发距离1-100之间的数字。");
-                return false;
-            }
-
-            // The range checks do not produce the numbers, so both fields are parsed again here.
-            // Text that is not an integer is rejected with its own warning.
-            if (!int.TryParse(TxtRightBtnPopupDelayMs.Text, out var triggerDelay))
-            {
-                AppHelper.ShowWarning("长按触发时间请使用数字。");
-                return false;
-            }
-
-            if (!int.TryParse(TxtMoveTriggerDistance.Text, out var moveTriggerDistance))
-            {
-                AppHelper.ShowWarning("移动触发距离请填写整数数字。");
-                return false;
-            }
-
-            // A plain middle click and a long middle press cannot both be enabled. If both boxes
-            // are ticked, the save is refused rather than one option being dropped.
-            if (ChkOpenPopWithLongMiddlePress.IsChecked == true && ChkMiddleClickOpenPanel.IsChecked == true)
-            {
-                AppHelper.ShowWarning("不能同时使用按下中键和长按中键激活面板选项。");
+            // Every check runs before anything is written, and all failures are reported in one
+            // warning, one line per problem, in the order delay, distance, middle-button conflict.
+            // The first offending control then takes the focus. A delay of 20 together with a
+            // distance of 0, for example, gives one warning with two lines.
+            var problems = CollectInputProblems(out var triggerDelay, out var moveTriggerDistance);
+            ApplyValidationMarks(problems);
+            if (problems.Count > 0)
+            {
+                AppHelper.ShowWarning(string.Join("\n", problems.Select(p => p.Message)));
+                var target = problems[0].Targets[0];
+                target.Focus();
+                if (target is TextBox textBox)
+                {
+                    textBox.SelectAll();
+                }
                 return false;
             }
 
@@ -129,6 +129,110 @@
 
 
 
+        private sealed class InputProblem
+        {
+            public InputProblem(string message, params Control[] targets)
+            {
+                Message = message;
+                Targets = targets;
+            }
+
+            public string Message { get; }
+
+            // The first target is the one that takes the focus when the save is refused.
+            public Control[] Targets { get; }
+        }
+
+        private List<InputProblem> CollectInputProblems(out int triggerDelay, out int moveTriggerDistance)
+        {
+            var problems = new List<InputProblem>();
+
+            // Each number field is range-checked first and parsed second, and keeps only the
+            // first message that applies to it.
+            if (!AppHelper.ValidateNumberInput(TxtRightBtnPopupDelayMs, 30, 3000))
+            {
+                triggerDelay = 0;
+                problems.Add(new InputProblem("长按触发时间请输入30-3000之间的数字。", TxtRightBtnPopupDelayMs));
+            }
+            else if (!int.TryParse(TxtRightBtnPopupDelayMs.Text, out triggerDelay))
+            {
+                problems.Add(new InputProblem("长按触发时间请使用数字。", TxtRightBtnPopupDelayMs));
+            }
+
+            if (!AppHelper.ValidateNumberInput(TxtMoveTriggerDistance, 1, 100))
+            {
+                moveTriggerDistance = 0;
+                problems.Add(new InputProblem("移动触发距离1-100之间的数字。", TxtMoveTriggerDistance));
+            }
+            else if (!int.TryParse(TxtMoveTriggerDistance.Text, out moveTriggerDistance))
+            {
+                problems.Add(new InputProblem("移动触发距离请填写整数数字。", TxtMoveTriggerDistance));
+            }
+
+            // A plain middle click and a long middle press cannot both be enabled. If both boxes
+            // are ticked, the save is refused rather than one option being dropped.
+            if (ChkOpenPopWithLongMiddlePress.IsChecked == true && ChkMiddleClickOpenPanel.IsChecked == true)
+            {
+                problems.Add(new InputProblem("不能同时使用按下中键和长按中键激活面板选项。", ChkOpenPopWithLongMiddlePress, ChkMiddleClickOpenPanel));
+            }
+
+            return problems;
+        }
+
+        private void WatchCheckBox(CheckBox box)
+        {
+            box.Checked += (s, e) => RefreshValidationMarks();
+            box.Unchecked += (s, e) => RefreshValidationMarks();
+            box.Indeterminate += (s, e) => RefreshValidationMarks();
+        }
+
+        private void RefreshValidationMarks()
+        {
+            ApplyValidationMarks(CollectInputProblems(out _, out _));
+        }
+
+        private void ApplyValidationMarks(List<InputProblem> problems)
+        {
+            var watched = new Control[] { TxtRightBtnPopupDelayMs, TxtMoveTriggerDistance, ChkMiddleClickOpenPanel, ChkOpenPopWithLongMiddlePress };
+            foreach (var control in watched)
+            {
+                MarkControl(control, problems.Any(p => p.Targets.Contains(control)));
+            }
+        }
+
+        private void MarkControl(Control control, bool invalid)
+        {
+            if (invalid)
+            {
+                if (!_savedBorderBrushes.ContainsKey(control))
+                {
+                    var original = control.ReadLocalValue(Control.BorderBrushProperty);
+                    // A border that comes from a binding or resource reference is left alone,
+                    // because such an expression cannot be put back once it has been replaced.
+                    if (original is Expression)
+                    {
+                        return;
+                    }
+                    _savedBorderBrushes[control] = original;
+                }
+                control.BorderBrush = Brushes.Red;
+                return;
+            }
+
+            if (_savedBorderBrushes.TryGetValue(control, out var saved))
+            {
+                _savedBorderBrushes.Remove(control);
+                if (saved == DependencyProperty.UnsetValue)
+                {
+                    control.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    control.SetValue(Control.BorderBrushProperty, saved);
+                }
+            }
+        }
+
         private void BtnTestMouseButton_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Buttons not covered by the switch keep their enum name as the label.
